An exception invoice row takes a total and its parts (goods, freight, VAT and packaging) as separate figures, and nothing happens when they do not add up. A total of 130 against parts worth 132 is accepted like any other, so the person reviewing exceptions has to do the sum by hand to notice it.

Each row should tell a bound view whether the total disagrees with its parts and by how much, with the sign showing which side is larger. That answer must stay current while any of the five amounts is edited. The stored figures must never be corrected or rejected.

Each amount setter here does the same two things at its end: it closes the block that calls AddConditionalIsDirty, then raises the change notification for its own property. The header says it outright: the amounts are stored side by side and none is computed from the others. That is a sensible way to hold what a supplier billed, but an inconsistent set of figures passes through exactly like a consistent one.

The cause is that no member relates the five amounts to each other. Take Goods 100, Freight 10, VAT 22, Packaging 0 and TotalAmount 130. Today each assignment raises one notification, for Goods, Freight and so on, and that is the end of it. A view that wants to flag the row has to fetch all five values and do the arithmetic itself, and it has to know that a change in any of them affects the answer.

I want the wrapper to answer the question, so I add two read-only properties. TotalDifference is TotalAmount minus the sum of Goods, Freight, VAT and Packaging, and HasTotalMismatch is true when that difference is not zero. For the figures above they give -2 and true. Once TotalAmount is set to 132 they give 0 and false. The sign matters to a reviewer: positive means the total claims more than the parts explain, negative means the parts come to more than the total.

The obvious alternative is to make TotalAmount follow the parts. I reject that because the stated total is itself a fact about the invoice, and on an exception row the disagreement may be the very thing somebody has to look at. Overwriting it would destroy the evidence and would also mark the row as changed when nobody touched the total. Throwing from a setter is no better, because amounts are entered one at a time and the figures are bound to disagree halfway through.

That halfway state is worth accepting openly. On a row where everything is zero, entering Goods 100 gives a difference of -100 and a mismatch of true until the total catches up. This is accurate for the figures held at that moment, and it clears by itself when the last amount is entered. Whether a view shows the flag during entry or only afterwards is a matter for the view.

Computed properties only help in a binding if they announce themselves, so all five amount setters have to raise notifications for both. I put the pair in one private method, RaiseTotalCheckChanged, and call it right after each setter's own notification. Missing one setter would be the easy mistake here: the flag would then go stale only when, say, packaging is edited. The call sits outside the changed-value check, so it fires on an equal assignment too, just as the property's own notification already does.

I compare exactly, with no tolerance. A fixed allowance of a cent would be tempting for rounded VAT, but how small a real discrepancy can be depends on the currency, and a tolerance would hide small genuine errors. With an exact comparison a VAT of 22.004 against a total rounded to 132.00 shows -0.004 and counts as a mismatch. Decimal arithmetic keeps this clean: 132.00 minus 132 equals zero whatever its scale, so trailing zeros never raise the flag. Credit figures work as well, since Goods -50 and VAT -11 with a total of -61 give 0.

With no Entity the amount getters probably all answer zero, which makes the difference 0 and the flag false. That is the result I want for an empty row, and the new properties read through those getters instead of touching the entity directly, so they need no guard of their own. The one assumption about the business is that these four parts make up the whole total. If an invoice can carry a discount or another charge not held here, the difference will show that amount, which still has to be checked with whoever owns the data.

For callers this is additive. The scroll collection builds its rows from an entity and a navigation context, and that keeps working because the constructor and every existing property keep their shape. What a subscriber can notice is two extra notifications per amount assignment. A grid that generates its columns from public properties would also gain two, so that deserves a look. The header comment says a setter raises the notification for its own property, so it needs a sentence about the additional pair.

A test should pin down the -2 case and its correction to 0, the negative invoice, and the small rounding gap that still counts. It should assign each of the five amounts in turn and assert that both new names are announced every time, and that TotalAmount keeps its value when a part changes. A last case with no Entity should expect 0 and false.

@@ -4,7 +4,9 @@
  * wrapped entity. Every setter follows the same order: it skips when there is no Entity, writes
  * and calls AddConditionalIsDirty only when Object.Equals reports a change, and then raises the
  * change notification for that property. The invoice amounts are stored side by side, and none of
- * them is computed from the others in this class.
+ * them is computed from the others in this class. TotalDifference and HasTotalMismatch are
+ * read-only and compare the stored total with its parts, so the setters of the five amounts also
+ * raise the change notifications for these two.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -238,6 +240,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Goods);
+                    RaiseTotalCheckChanged();
                 }
             }
         }
@@ -255,6 +258,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Freight);
+                    RaiseTotalCheckChanged();
                 }
             }
         }
@@ -272,6 +276,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VAT);
+                    RaiseTotalCheckChanged();
                 }
             }
         }
@@ -294,6 +299,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalAmount);
+                    RaiseTotalCheckChanged();
                 }
             }
         }
@@ -315,8 +321,44 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Packaging);
-                }
-            }
+                    RaiseTotalCheckChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the stored total lies from the sum of Goods, Freight, VAT and Packaging: positive
+        /// when TotalAmount is the larger, negative when the parts add up to more, and 0 when they
+        /// agree or no Entity is present. For example, Goods 100, Freight 10, VAT 22 and Packaging 0
+        /// with a TotalAmount of 130 give -2.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return TotalAmount - (Goods + Freight + VAT + Packaging); }
+        }
+
+        /// <summary>
+        /// True when the stored total disagrees with its parts. The comparison is exact, because the
+        /// smallest meaningful amount depends on the currency. Nothing is corrected or rejected, and
+        /// the flag can be true for a while when the amounts are entered one after another.
+        /// </summary>
+        public bool HasTotalMismatch
+        {
+            get { return TotalDifference != 0m; }
+        }
+
+        #endregion
+
+        #region Total check
+
+        /// <summary>
+        /// Must be called by the setter of every amount that TotalDifference reads, otherwise bound
+        /// views keep showing an outdated result.
+        /// </summary>
+        private void RaiseTotalCheckChanged()
+        {
+            RaisePropertyChanged(() => TotalDifference);
+            RaisePropertyChanged(() => HasTotalMismatch);
         }
 
         #endregion
